In the Microstrain setup window, the node to be streamed can only be picked indirectly, by selecting one of its channels in the list. A node with no channel in that list can't be reached at all unless it is the station's first. With several nodes it is also not obvious which one the Stream button will open.

Let the user choose any node of the current station directly, next to the Stream button. Until a node is chosen, streaming should pick the node as it does today. The choice should survive changes to the station's nodes as long as that address is still present.

ShowStreaming settles its node in one expression: the node of the selected channel, or, failing that, the first node of the station. If neither exists, nothing opens. That works for a station with one node, but with several the user has to know that a selection in the channel list steers a button in the bar above it. Nothing beside the button says so.

The real gap is reachability. The only route to a node other than the first is through a MicrostrainChannel selected in elementsListBox. If a node contributes no channel to that list, no selection leads to it. A node whose channels are all off is probably such a case, though that depends on how the station reports its channels. Such a node may well be the one somebody wants to look at live.

Take a station with nodes at addresses 5 and 7, in that order. With no channel selected, the present expression gives node 5. With a channel of node 5 selected it gives node 5 again, and only a channel of node 7 gives node 7. If node 7 has no channel in the list, the answer is never 7.

I want a drop-down list of the station's nodes right before the Stream button, holding "Node 5" and "Node 7" in this example. Choosing "Node 7" gives node 7 whatever is selected among the channels. The first entry, "Of the channel selected", is the default and falls through to the same expression as now, so anyone who ignores the list gets exactly today's node in each of the cases above.

I considered having the list follow the channel selection, so that picking a channel moves the node list too. That leaves two controls writing one value, and it needs a rule for a channel whose node is not in the list. An explicit default entry avoids this: either the channel decides or the named node does, and the user can read which. The cost is that a chosen node keeps winning when a channel of another node is selected later. I accept that, because the choice stands in plain sight next to the button. A node prompt on every click of Stream is the other option, and it would add a step for everyone with a single node.

The entries need a readable text and a way back to the node. I don't know what a MicrostrainNode shows as its own text, and I don't want the window to depend on it, so a small private NodeItem pairs the node with its caption. A null node marks the default entry. The caption uses the address as an integer; the program already converts Address to int elsewhere, so that is safe to rely on.

The list has to be refilled wherever the station or its nodes change. FindStation replaces the station, so it refills before ShowStation. UpdateChannels runs after a node is added and also at the end of LoadSetup, so one call there covers both. The constructor fills it once too, so the default entry is selected before any station exists. With no station, FillNodes leaves only that entry.

Refilling must not silently throw away the choice. After a load the node objects are probably new ones, so comparing references would lose the selection each time; I compare addresses instead. If "Node 7" is chosen and a third node is added, the list is rebuilt and "Node 7" is selected again. If the new station has no node at 7, the selection returns to the default entry, because index 0 is set first and only a matching address moves it. What stays selected is always a node taken from the current station, never the object remembered from the previous one.

The same care does not extend to the default entry. After FindStation the channel list is not refreshed, so a selected channel may still refer to a node of the earlier station, and the old expression returns that node. This is how it works now, and I leave it alone: the task asks for the default to behave as it does. Choosing a node by name avoids the matter, since those entries come from the station in use.

The node list is enabled under the same condition as the Stream and Add node buttons: there is a station and it is connected. Offering a choice for a button that can't be pressed would only confuse. The bar is 64 high and wraps, and the window is 760 wide, so a label and a box 150 wide should still fit in two rows with an ordinary station text. That is worth a look on a screen with larger fonts. The choice is not written to the setup file, so saved setups keep their form.

I put the decision into a public read-only property, StreamingNode, and let ShowStreaming use it. The method keeps its signature and still does nothing when the node is null. The property also lets the rule be checked without opening a streaming window, which would probably start talking to the hardware. Its last fallback keeps the null-tolerant access to the station and its nodes, so asking for it before a station is found gives null.

A test should load a setup with nodes 5 and 7 and check that StreamingNode has address 5 with nothing chosen and no channel selected, then address 7 once "Node 7" is picked in nodeComboBox. It should then load the same setup again and expect 7 still, with the node being one of the new Station.Nodes. A last case loads a setup holding only node 5 and expects the default entry and address 5. The existing round trip of saving and loading a single node at address 5 needs no change, since neither method gains a new condition.

@@ -17,6 +17,7 @@
 		private readonly Button findStationButton = new Button { Name = "findStationButton", Text = "Find station", AutoSize = true };
 		private readonly Label stationLabel = new Label { Name = "stationLabel", AutoSize = true, Text = "No station" };
 		private readonly Button addNodeButton = new Button { Name = "addNodeButton", Text = "Add node...", AutoSize = true, Enabled = false };
+		private readonly ComboBox nodeComboBox = new ComboBox { Name = "nodeComboBox", Width = 150, DropDownStyle = ComboBoxStyle.DropDownList, Enabled = false };
 		private readonly Button streamButton = new Button { Name = "streamButton", Text = "Stream...", AutoSize = true, Enabled = false };
 		private readonly Button saveButton = new Button { Name = "saveButton", Text = "Save setup...", AutoSize = true };
 		private readonly Button loadButton = new Button { Name = "loadButton", Text = "Load setup...", AutoSize = true };
@@ -32,8 +33,9 @@
 			portComboBox.Items.AddRange(SerialPort.GetPortNames());
 			var bar = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 64, WrapContents = true };
 			bar.Controls.AddRange(new Control[] { new Label { Text = "Port", AutoSize = true }, portComboBox, findStationButton, stationLabel,
-				addNodeButton, streamButton, saveButton, loadButton });
+				addNodeButton, new Label { Text = "Node", AutoSize = true }, nodeComboBox, streamButton, saveButton, loadButton });
 			Controls.Add(bar);
+			FillNodes();
 			findStationButton.Click += (s, e) => FindStation();
 			addNodeButton.Click += (s, e) =>
 			{
@@ -70,6 +72,7 @@
 			Cursor = Cursors.WaitCursor;
 			station = port.Length > 0 ? MicrostrainStation.FindStationOn(port, FindTimeOut) : MicrostrainStation.FindStation(FindTimeOut, true);
 			Cursor = Cursors.Default;
+			FillNodes();
 			ShowStation();
 		}
 
@@ -77,7 +80,7 @@
 		{
 			stationLabel.Text = station == null ? "No station" : station.ModelName + " " + station.SerialNumber + " on " + station.PortName
 				+ (station.Connected ? ", firmware " + station.FirmwareVersion : ", not connected");
-			addNodeButton.Enabled = streamButton.Enabled = station != null && station.Connected;
+			addNodeButton.Enabled = nodeComboBox.Enabled = streamButton.Enabled = station != null && station.Connected;
 		}
 
 		/// <summary>The document's channels are those of the station's nodes, keeping the settings of those it had.</summary>
@@ -86,13 +89,50 @@
 			thisDoc.MicrostrainChannels.Document = thisDoc;
 			thisDoc.MicrostrainChannels.UpdateFrom(station.GetMicrostrainChannels(thisDoc));
 			FillList();
+			FillNodes();
 			thisDoc.UpdateVariablesChange();
 		}
 
-		/// <summary>The streaming window of the node of the channel selected, else of the first node.</summary>
+		/// <summary>
+		/// The node list offers the nodes of the station in use, after the entry that leaves the node to the channel
+		/// selected. The node chosen stays chosen while the station has a node of its address.
+		/// </summary>
+		private void FillNodes()
+		{
+			MicrostrainNode chosen = (nodeComboBox.SelectedItem as NodeItem)?.Node;
+			nodeComboBox.BeginUpdate();
+			nodeComboBox.Items.Clear();
+			nodeComboBox.Items.Add(new NodeItem(null));
+			nodeComboBox.SelectedIndex = 0;
+			if (station?.Nodes != null)
+				foreach (MicrostrainNode node in station.Nodes)
+				{
+					int index = nodeComboBox.Items.Add(new NodeItem(node));
+					if (chosen != null && (int)node.Address == (int)chosen.Address)
+						nodeComboBox.SelectedIndex = index;
+				}
+			nodeComboBox.EndUpdate();
+		}
+
+		/// <summary>
+		/// The node to stream: the one chosen in the node list, else that of the channel selected, else the first node;
+		/// null when there is none.
+		/// </summary>
+		public MicrostrainNode StreamingNode
+		{
+			get
+			{
+				MicrostrainNode chosen = (nodeComboBox.SelectedItem as NodeItem)?.Node;
+				if (chosen != null)
+					return chosen;
+				return (elementsListBox.SelectedItem as MicrostrainChannel)?.Node ?? station?.Nodes?.FirstOrDefault();
+			}
+		}
+
+		/// <summary>The streaming window of the node to stream, when there is one.</summary>
 		public void ShowStreaming()
 		{
-			MicrostrainNode node = (elementsListBox.SelectedItem as MicrostrainChannel)?.Node ?? station?.Nodes?.FirstOrDefault();
+			MicrostrainNode node = StreamingNode;
 			if (node != null)
 				new MicrostrainRTStreamingForm(station, node) { Owner = this }.Show();
 		}
@@ -122,5 +162,18 @@
 			UpdateChannels();
 			ShowStation();
 		}
+
+		/// <summary>An entry of the node list: a node of the station, or no node to go by the channel selected.</summary>
+		private class NodeItem
+		{
+			public NodeItem(MicrostrainNode node)
+			{
+				Node = node;
+			}
+
+			public MicrostrainNode Node { get; }
+
+			public override string ToString() => Node == null ? "Of the channel selected" : "Node " + (int)Node.Address;
+		}
 	}
 }
